The composition control writes every activity period as a plain count of months, so a client base whose inactivity limit is two years reads "24 meses" and an eighteen-month limit reads "18 meses". Long periods are hard to take in at a glance. Hosts should be able to set ExibirPeriodosEmAnos on the control, also through binding, and get periods of a year or more in years plus any remaining months, with correct Portuguese singulars and plurals. Switching it while clients are displayed should update the labels at once. Hosts that do not set it must keep today's texts.

The control turns client counts per activity type into counts, shares and four period labels. The labels are DescricaoPeriodoAtivo, DescricaoPeriodoNovo, DescricaoPeriodoQuaseInativo and DescricaoPeriodoInativo. Each is built from a month setting on the object that ConfiguracoesAtividade.GetFromPreferences returns, and each repeats the same conditional: exactly 1 gives "1 mês", anything else gives the number followed by "meses". No other unit exists and the host has no say in the wording.

That is fine for short limits such as 3 months, but it gets clumsy for longer ones. A MesesParaSeTornarInativo of 24 yields "24 meses", and 18 yields "18 meses", so the reader has to do the division. The inactive label is the likeliest to hit this, since it has the longest natural period, but nothing limits the other three to small values. The same rule should therefore cover all four labels, otherwise one block could say "1 ano" while its neighbour says "12 meses".

I want this as an option and not as a new fixed wording. Some hosts probably prefer months, and a screen that already lays out "12 meses" should not change its text because the control learned something new. The control already takes its input through a dependency property, Valores, registered with FrameworkPropertyMetadata and a static callback. A boolean registered the same way, defaulting to false, fits that style and can be set in markup or bound.

The awkward part is timing. Today the labels are written only as part of the recompute that follows an assignment of Valores. If the new option were merely read there, switching it with clients already displayed would do nothing until another dictionary arrived. So the option needs its own change callback, and the label work has to be callable without recomputing counts and shares. I move it into AtualizarDescricoesPeriodos, which the recompute calls at the point where the labels are written now, after the percentages.

I considered having the option's callback simply run ValoresAtualizados. It would work, but it would recalculate every count and share for a change that concerns wording alone. The separate method keeps the two triggers honest: new values refresh everything, a new display form refreshes the labels. It does read the preferences again, so a switch also picks up month settings that have changed in the meantime. That seems right, because labels written now should reflect the settings as they are now, and I say so in the comment.

The callback also has to cope with a control that has no Valores. Markup may well set the option before a binding delivers the dictionary, and reading preferences at that moment would produce labels beside blocks with nothing in them. With Valores null the callback therefore leaves the labels alone, and the next dictionary writes them in whichever form is chosen by then. The safe cast that OnValoresChanged uses stays in the new callback too, with the null check on the cast and on Valores folded into one condition.

The wording itself goes into one helper, FormatarPeriodo, instead of growing four conditionals into four longer ones. If the option is off, or the period is below twelve months, it returns the same month text as now. Otherwise integer division gives the years and the remainder gives the months. Years have their own singular, "1 ano" against "2 anos", and a nonzero remainder is joined with "e". The month wording is needed both alone and as that tail, so it gets a small function of its own, DescreverMeses, which keeps the singular rule in a single spot.

Take 18 for MesesParaSeTornarInativo. The present expression compares 18 with 1, fails, and gives "18 meses". With the option off the new path gives the same "18 meses". With it on, 18 is not below 12, so the years are 1 and the remainder is 6, and the label becomes "1 ano e 6 meses". For 24 the present text is "24 meses"; with the option on the remainder is 0, so the result is just "2 anos", with no trailing "e 0 meses".

The boundaries deserve a look. Eleven stays "11 meses" in both forms, twelve becomes "1 ano", and thirteen becomes "1 ano e 1 mês", which exercises both singulars at once. Zero falls below a year and keeps "0 meses", as today. A negative number makes no sense as a period, but it also takes the month branch, so it prints exactly what it prints now. Neither case needs special treatment.

The helper takes an int. The month settings are compared with 1 and interpolated as they stand, and they are probably int, since they count whole months; that type is worth confirming in ConfiguracoesAtividade when building. I would not convert them defensively, because a conversion could quietly round or replace a value and alter the default text. The active label goes on using MesesParaSeTornarQuaseInativo, the same setting as the almost-inactive label, because that choice concerns which period is meant and not how it is written.

The four label properties keep their names, types and private setters, so whatever binds to them needs no change. They are plain properties, and the screen refresh after a switch relies on the same change notification that serves them when Valores changes, probably supplied by the PropertyChanged library. The comment at the top of the file says where the labels come from, so it should mention the second form as well, and the note about the singular moves along with the wording it describes.

A test should pin the default first: with the option unset, settings of 1, 3, 12 and 24 give "1 mês", "3 meses", "12 meses" and "24 meses". With it set, 11, 12, 13, 18 and 24 give "11 meses", "1 ano", "1 ano e 1 mês", "1 ano e 6 meses" and "2 anos". Another should assign Valores first, then switch the option on and off again, and check that the labels follow while the counts and shares stay put. A last one should set the option with Valores still null and check that the labels are untouched until a dictionary arrives.

@@ -2,8 +2,9 @@
  * Turns a dictionary of client counts per activity type into counts, shares of the total and
  * period labels that the control exposes as read-only properties. Setting Valores fires
  * OnValoresChanged, which recomputes every derived value through ValoresAtualizados. The period
- * labels come from activity settings read from preferences on each recompute. A command raises
- * ExibirClientes with the chosen activity type so the host can react.
+ * labels come from activity settings read from preferences on each recompute, and are written in
+ * months or, with ExibirPeriodosEmAnos set, in years and months. A command raises ExibirClientes
+ * with the chosen activity type so the host can react.
  */
 using PropertyChanged;
 using System;
@@ -42,6 +43,31 @@
             (dependencyObject as BlocosComposicaoClientesControl)?.ValoresAtualizados();
         }
 
+        /// <summary>
+        /// Defaults to false, which writes every period in months. When true, periods of twelve
+        /// months or more are written in years, plus the remaining months if there are any.
+        /// </summary>
+        public static readonly DependencyProperty ExibirPeriodosEmAnosProperty =
+            DependencyProperty.Register("ExibirPeriodosEmAnos", typeof(bool), typeof(BlocosComposicaoClientesControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnExibirPeriodosEmAnosChanged));
+        public bool ExibirPeriodosEmAnos
+        {
+            get => (bool)GetValue(ExibirPeriodosEmAnosProperty);
+            set => SetValue(ExibirPeriodosEmAnosProperty, value);
+        }
+        /// <summary>
+        /// Rewrites only the period labels. With Valores null they are left alone, and the next
+        /// dictionary writes them in the chosen form.
+        /// </summary>
+        private static void OnExibirPeriodosEmAnosChanged(DependencyObject dependencyObject,
+                   DependencyPropertyChangedEventArgs e)
+        {
+            var controle = dependencyObject as BlocosComposicaoClientesControl;
+            if (controle?.Valores == null)
+                return;
+            controle.AtualizarDescricoesPeriodos();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public int QuantidadeAtivos { get; private set; }
@@ -57,6 +83,7 @@
         public float PercentualRecuperados { get; private set; }
         public float PercentualQuaseInativos { get; private set; }
         public float PercentualInativos { get; private set; }
+        // Period labels, written in the form that ExibirPeriodosEmAnos selects.
         public string DescricaoPeriodoAtivo { get; private set; }
         public string DescricaoPeriodoNovo { get; private set; }
         public string DescricaoPeriodoQuaseInativo { get; private set; }
@@ -92,17 +119,23 @@
             PercentualQuaseInativos = PercentualEmAlerta;
             PercentualInativos = PercentualPerdidos;
 
-            // Read on every update, so later preference changes show up on the next assignment of
-            // Valores.
+            AtualizarDescricoesPeriodos();
+        }
+
+        /// <summary>
+        /// Reads the preferences on every call, so later preference changes show up on the next
+        /// assignment of Valores or the next switch of ExibirPeriodosEmAnos.
+        /// </summary>
+        private void AtualizarDescricoesPeriodos()
+        {
             var configuracoesAtividade = ConfiguracoesAtividade.GetFromPreferences();
 
-            // Exactly 1 gives the singular "1 mês"; any other number, 0 included, gives "N meses".
             // The active label uses the same months-to-almost-inactive setting as the
             // almost-inactive label.
-            DescricaoPeriodoAtivo = configuracoesAtividade.MesesParaSeTornarQuaseInativo == 1 ? $"1 mês" : $"{configuracoesAtividade.MesesParaSeTornarQuaseInativo} meses";
-            DescricaoPeriodoNovo = configuracoesAtividade.MesesConsideradoNovo == 1 ? $"1 mês" : $"{configuracoesAtividade.MesesConsideradoNovo} meses";
-            DescricaoPeriodoQuaseInativo = configuracoesAtividade.MesesParaSeTornarQuaseInativo == 1 ? $"1 mês" : $"{configuracoesAtividade.MesesParaSeTornarQuaseInativo} meses";
-            DescricaoPeriodoInativo = configuracoesAtividade.MesesParaSeTornarInativo == 1 ? $"1 mês" : $"{configuracoesAtividade.MesesParaSeTornarInativo} meses";
+            DescricaoPeriodoAtivo = FormatarPeriodo(configuracoesAtividade.MesesParaSeTornarQuaseInativo);
+            DescricaoPeriodoNovo = FormatarPeriodo(configuracoesAtividade.MesesConsideradoNovo);
+            DescricaoPeriodoQuaseInativo = FormatarPeriodo(configuracoesAtividade.MesesParaSeTornarQuaseInativo);
+            DescricaoPeriodoInativo = FormatarPeriodo(configuracoesAtividade.MesesParaSeTornarInativo);
         }
 
         public BlocosComposicaoClientesControl()
@@ -116,5 +149,24 @@
         /// </summary>
         public ICommand ExibirClientesCommand => new Command<eTipoAtividade>(
             (eTipoAtividade tipoAtividade) => { this.ExibirClientes?.Invoke(this, new ExibirClientesEventArgs(tipoAtividade)); return; });
+
+        /// <summary>
+        /// With ExibirPeriodosEmAnos set, 12 gives "1 ano", 18 gives "1 ano e 6 meses" and 24 gives
+        /// "2 anos". Periods below a year are always written in months.
+        /// </summary>
+        private string FormatarPeriodo(int meses)
+        {
+            const int mesesPorAno = 12;
+            if (!ExibirPeriodosEmAnos || meses < mesesPorAno)
+                return DescreverMeses(meses);
+
+            var anos = meses / mesesPorAno;
+            var mesesRestantes = meses % mesesPorAno;
+            var descricaoAnos = anos == 1 ? "1 ano" : $"{anos} anos";
+            return mesesRestantes == 0 ? descricaoAnos : $"{descricaoAnos} e {DescreverMeses(mesesRestantes)}";
+        }
+
+        // Exactly 1 gives the singular "1 mês"; any other number, 0 included, gives "N meses".
+        private static string DescreverMeses(int meses) => meses == 1 ? "1 mês" : $"{meses} meses";
     }
 }
